The swipe tests can only make one kind of gesture. The drag helper always presses at the same point in the middle of the screen and always moves in exactly two steps. So nothing shows that the 50-pixel limit is measured from wherever the press began. Nothing shows either that a slow drag made of many small moves still logs its direction only once per press.

The drag helper should let a test choose where the press starts and how many moves it makes. Existing calls must behave exactly as now. New cases should cover both points above.

Today the drag helper in the menu tests builds one fixed gesture. It places a Began touch at (500, 500), then a Moved touch at start plus d and another at start plus 2d. It finishes with an Ended touch at the same point as the last move, then steps the host four frames and returns whatever was logged. Every swipe assertion in the file goes through it, so every swipe the tests check starts in the middle of the screen and crosses the 50-pixel limit, if at all, on one of its two moves.

That leaves two claims in the comments untested. The line test's comment says the component logs "once the press is more than 50 pixels from where it began". With a fixed start, a component that measured from the screen middle, or from any constant point, would pass every current case. The test's name also promises one direction per press. Yet the line test never makes a move beyond the limit after the first one that crosses it, so a component that logged on every such move would pass it too. Only the 60,10 case crosses on a move that is not the last, and it is the one just before the last.

The fix I want is for the helper to take two optional arguments: a start position and a number of moves. The start is a nullable Vector2 that falls back to (500, 500), because a Vector2 cannot be a constant default. The move count defaults to 2. The moves go to start plus d, start plus 2d, and so on up to start plus steps times d, with the Ended touch at the last of them. With the defaults this is exactly the old sequence, so Drag(60, 10), Drag(0, 25), Drag(-40, 30), Drag(30, 30) and Drag(10, -30) feed the same touches as before. Their comments about totals being 2d stay true.

I considered writing separate helpers, one for an offset start and one for a slow drag, or building the touch lists inline in a new test. Both would copy the Began/Moved/Ended bookkeeping and the four-frame wait. Parameters on the one helper keep that knowledge in one place, and keep the call sites as short as the existing ones. Named arguments let a test set only the start and leave the step count alone.

The new cases follow. First, from (40, 40), a drag of 0,25 again totals exactly 0,50 and must log nothing. That is the same boundary as the centred case, but near a corner. Second, from (900, 60), a drag of -40,30 has a first move exactly 50 away and a second at -80,60, which must log "Left Swipe". The end point is then (820, 120), which stays on screen.

Third comes a slow drag of 20,0 in five moves from the default start. The moves are at 20, 40, 60, 80 and 100 pixels. The third is the first past 50, and the fourth and fifth are further still. Under the claim in the test name, the log must be "Right Swipe\n" once, not three times. The old helper could not produce this, because its second move was always its last.

Fourth, the tie rule deserves the same slow treatment. From (60, 60), four moves of 15,15 reach 45,45 on the third move, about 63.6 pixels away, and end at 60,60. The axes tie at every step, so the expected log is a single "Upward Swipe", matching the existing tie case. Fifth, five moves of 0,-12 from (300, 900) only pass the limit on the last move, at 60 below the start, and should log "Downward Swipe" once.

I also want a slow drag that never passes the limit, placed inside the existing line test next to the exact-50 case. Ten moves of 2,4 end at 20,40, which is about 44.7 pixels from the start, so nothing is logged however many Moved touches arrive. This pins down that many small moves do not add up their lengths. Only the distance from where the press began counts.

A few details need care. The lambda passed to Logged captures steps, start, dx and dy. That is fine, since they do not change after capture. The move loop and the four-frame loop each declare their own i in sequential scopes, which C# allows. A step count of 1 still works: one move, then Ended at the same point. I keep the start coordinates inside a plausible screen so no case depends on negative positions. The four-frame wait stays as it is. It already had to cover a gesture of four touches, and the extra touches are queued before stepping just as the others are.

The file's header comment says Drag lets "the last two tests" check the swipe components. With the new test placed after the line test there are three, and the helper now starts anywhere and takes any number of moves, so I reword that sentence. The helper's summary also has to describe the general gesture rather than "moved by d, then by 2d". The inline comment about total displacement becomes steps times d. No existing assertion is loosened or dropped, and the menu helpers and other tests are untouched.

@@ -3,8 +3,9 @@
  * host at scene 0 and waits for the menu. Each test then presses listener methods by name and
  * checks which panels under the canvas are shown and what their texts read. Tests that quit and
  * call Start again check that settings come back from the PlayerPrefs file. Drag feeds raw touch
- * phases to the host and captures the console, so the last two tests can check the swipe-logging
- * components they build directly.
+ * phases to the host and captures the console. A drag may start anywhere on screen and take any
+ * number of moves, so the last three tests can check the swipe-logging components they build
+ * directly.
  */
 using System;
 using UnityEngine;
@@ -229,18 +230,21 @@
 		Assert.False(Shown("EndPanel/BallOffer"));
 	}
 
-	/// <summary>A press at (500, 500) moved by d, then by 2d, and let go; returns what was logged.</summary>
-	static string Drag(float dx, float dy)
+	/// <summary>
+	/// A press at from, (500, 500) by default, moved by d, then by 2d and so on up to steps times d,
+	/// and let go; returns what was logged. The defaults give a press moved by d, then by 2d.
+	/// </summary>
+	static string Drag(float dx, float dy, int steps = 2, Vector2? from = null)
 	{
 		// The last Moved and the Ended touch share the same point, so the total displacement is
-		// 2d. The four frames give the components time to react and log.
-		var start = new Vector2(500, 500);
+		// steps times d. The four frames give the components time to react and log.
+		var start = from ?? new Vector2(500, 500);
 		return Logged(() =>
 		{
 			Host.Touch(start, TouchPhase.Began);
-			Host.Touch(start + new Vector2(dx, dy), TouchPhase.Moved);
-			Host.Touch(start + new Vector2(dx * 2, dy * 2), TouchPhase.Moved);
-			Host.Touch(start + new Vector2(dx * 2, dy * 2), TouchPhase.Ended);
+			for (int i = 1; i <= steps; i++)
+				Host.Touch(start + new Vector2(dx * i, dy * i), TouchPhase.Moved);
+			Host.Touch(start + new Vector2(dx * steps, dy * steps), TouchPhase.Ended);
 			for (int i = 0; i < 4; i++) Host.Step();
 		});
 	}
@@ -283,6 +287,9 @@
 		Host.Step();
 		// A total of 0,50 is exactly 50, so nothing is logged.
 		Assert.Equal("", Drag(0, 25));
+		// Ten small moves that end at 20,40 stay about 44.7 from the start, so their lengths do not
+		// add up and nothing is logged either.
+		Assert.Equal("", Drag(2, 4, 10));
 		// The first move of -40,30 is also exactly 50. The second, -80,60, passes the limit, and
 		// horizontal wins.
 		Assert.Equal("Left Swipe\n", Drag(-40, 30));
@@ -291,4 +298,25 @@
 		// A total of 20,-60 is mostly vertical and downward.
 		Assert.Equal("Downward Swipe\n", Drag(10, -30));
 	}
+
+	[Fact]
+	public void ALineMeasuresFromWhereThePressBeganAndLogsOncePerPress()
+	{
+		// The limit and the direction depend only on the movement since the press began, so a
+		// press near an edge of the screen behaves as one in the middle.
+		Scenes.Obj("Line", null, typeof(LineRenderer), typeof(ScreenLineRenderer));
+		Host.Step();
+		// From near a corner, a total of 0,50 is still exactly 50 and logs nothing.
+		Assert.Equal("", Drag(0, 25, from: new Vector2(40, 40)));
+		// From near the right edge, -40,30 then -80,60 passes the limit on the second move.
+		Assert.Equal("Left Swipe\n", Drag(-40, 30, from: new Vector2(900, 60)));
+		// Five moves of 20,0 pass 50 at the third and are further still at the fourth and fifth,
+		// yet the press logs its direction once.
+		Assert.Equal("Right Swipe\n", Drag(20, 0, 5));
+		// Four moves of 15,15 pass the limit at 45,45 with the axes tied at every step, so the
+		// vertical direction is logged once.
+		Assert.Equal("Upward Swipe\n", Drag(15, 15, 4, new Vector2(60, 60)));
+		// Five moves of 0,-12 only pass the limit on the last, at 60 below the start.
+		Assert.Equal("Downward Swipe\n", Drag(0, -12, 5, new Vector2(300, 900)));
+	}
 }
